Loading the next page of knockout levels reports success before the page exists. The levels are only turned into presentation objects when the caller enumerates the result. A formatting failure therefore surfaces in the caller's loop instead of in the action, and enumerating the result twice yields two different sets of objects for the same levels. The action should finish building the page before it completes. Callers should get the same levels in the same order, as stable objects all formatted to the same number of decimal places, and any failure while building them should come from the action itself.

Execute ends by handing Task.FromResult the output of a Select over the calculator's levels. Select is deferred, so the completed task holds a query and not a page. No KnockoutLevelPO has been created and _formattedDecimalFactory has not been called when the caller receives its result. The existing comment says as much: new objects are built each time a caller enumerates. That is an odd contract for an action whose job is to load something.

The first consequence concerns failures. If _formattedDecimalFactory.Create throws, it throws inside whatever loop the caller runs, after the action has already completed successfully. If CalculateNextKnockoutLevels is itself an iterator, which its use as a sequence allows, its failures move to the same place. The base class probably exists to handle exceptions from Execute, and it can't handle one that is raised after Execute has returned. I still have to check how it invokes Execute, but the work belongs inside that call in any case.

The second consequence concerns identity. Suppose the last loaded level is 100, the page size is 3 and the calculator yields 105, 110 and 115. A caller that first calls Count() and then runs a foreach may trigger six Create calls today, and two foreach passes certainly do. The object for 105 from the first pass is not the object for 105 from the second. A selection held by reference would then not match anything in the later pass. With the page built once, there are three Create calls, and every pass sees the same three objects.

The failure case shows the difference just as clearly. Take the same three levels and let Create throw on 110. At present the task completes, the caller receives the object for 105 and may already have added it to its list, and then the exception arrives in the middle of the loop. With the new lines the exception leaves Execute before any result exists, so the caller never sees a partial page.

The lambda also captures market and reads market.KnockoutLevelDecimalPlaces once per level, at enumeration time. If the market object is refreshed between the action completing and the caller enumerating, the page is formatted with a setting that was not in force when its levels were calculated. I read the value once into a local next to market and knockout, so one page always uses one precision.

Appending ToList() to the present expression would fix the laziness with very little typing. I prefer separate statements because that expression already nests a seven-argument call, a projection and an object initializer inside Task.FromResult. Splitting it into the calculation, a foreach that fills a list, and the return makes the order of work obvious. I don't want to leave this to callers either, since each of them would have to remember to copy the result before using it.

The arguments passed to CalculateNextKnockoutLevels stay the same and in the same order, and the signature of Execute is untouched. The result needs an explicit type argument on Task.FromResult, because a Task of List does not convert to a Task of IEnumerable. Execute is not an async method, so an exception from the loop is thrown directly from the call and not stored in the returned task. An exception thrown directly by the calculator call already behaves that way today. The comments that describe deferred building become false, so they have to be rewritten too.

A test should enumerate the result twice and assert that both passes return the same instances, with Create called once per level. A second test should make Create throw on a later level and assert that the failure comes from running the action, before anything is enumerated. A third should change KnockoutLevelDecimalPlaces after the action completes and confirm that the formatted values don't move. Asserting the level values and their order alongside these would pin down what callers rely on already.

@@ -4,7 +4,8 @@
  * of ten, the number already loaded and the market's total level count. A count of zero also gives
  * no levels. Otherwise the calculator continues from the last loaded level's formatted value with
  * the market's increment and conversion settings. Each value is wrapped as a presentation object
- * formatted to the market's knockout decimal places.
+ * formatted to the market's knockout decimal places. The page is built completely before the action
+ * finishes, so the caller receives a fixed set of objects and never a partly built page.
  */
 using FenvaRex.Domain.Extensions;
 using FenvaRex.Domain.Calculators.Interfaces;
@@ -27,6 +28,8 @@
     private readonly IPaginationService _paginationService = paginationService;
     private readonly IFormattedDecimalFactory _formattedDecimalFactory = formattedDecimalFactory;
 
+    // All calculation and formatting happens inside this call. A failure in either one is raised
+    // from here and not later, while the caller enumerates the result.
     protected override Task<IEnumerable<IKnockoutLevelPO>> Execute(ILoadNextKnockoutLevelsActionParam parameter, CancellationToken cancellationToken = default)
     {
         // Covers both a null list and an empty one, because there is no last level to continue
@@ -38,6 +41,9 @@
 
         var market = parameter.Market;
         var knockout = market.Knockout;
+        // Read once, so that every level of the page is formatted with the same precision.
+        var decimalPlaces = market.KnockoutLevelDecimalPlaces;
+
         // The total is cast to a nullable int before it is passed, alongside the fixed batch size
         // of 10 and the count already loaded.
         var levelCount = _paginationService.GetNextBatchCount(10, parameter.KnockoutLevels.Count, (int?)knockout.KnockoutLevels);
@@ -51,18 +57,28 @@
         // value that is shown.
         var lastLevel = parameter.KnockoutLevels.Last().FormattedValue.Value;
 
-        // The work is synchronous and wrapped in a completed task. The Select is deferred, so new
-        // KnockoutLevelPO objects are built each time a caller enumerates the result.
-        return Task.FromResult(_knockoutLevelCalculator.CalculateNextKnockoutLevels(
+        var nextLevels = _knockoutLevelCalculator.CalculateNextKnockoutLevels(
                                         lastLevel,
                                         knockout.KnockoutIncrement,
                                         market.PointFactorDivisor,
                                         market.BetPer,
                                         market.TrailingStopConversionFactor,
                                         market.GetKnockoutMarketType(),
-                                         levelCount).Select<decimal, IKnockoutLevelPO>(level => new KnockoutLevelPO
-                                         {
-                                             FormattedValue = _formattedDecimalFactory.Create(level, market.KnockoutLevelDecimalPlaces)
-                                         }));
+                                        levelCount);
+
+        // The calculated levels are enumerated only here, so each one gets exactly one
+        // KnockoutLevelPO, however often the caller enumerates the page.
+        var page = new List<IKnockoutLevelPO>();
+
+        foreach (var level in nextLevels)
+        {
+            page.Add(new KnockoutLevelPO
+            {
+                FormattedValue = _formattedDecimalFactory.Create(level, decimalPlaces)
+            });
+        }
+
+        // The work is synchronous, so the finished page is wrapped in a completed task.
+        return Task.FromResult<IEnumerable<IKnockoutLevelPO>>(page);
     }
 }
